When the read-only room settings popup is given no room, game log or clan room config, filling it fails with a bare null reference. The popup is already on screen by then and keeps whatever its fields last held, so a player can read settings that belong to nothing. The popup should plainly show that no details are available, and the log should say which source was missing.

All three Init overloads read members of their argument straight away. The room overload starts with roomData.isShowMatch, the log overload passes log.vanid as its first value, and the clan overload reaches config.roomPass right after turning the room id into text. If the argument is null, each one throws before LoadInfo runs, so no field of the popup is written. Callers show the layer first and call Init second, so the failure happens with the popup already open. What the player then sees is whatever the texts held, and if the layer object is reused between openings, which is probable, that is the previous room's settings.

The replay screen passes GameReplayManager.Instance.dGameLog directly. With that value null, the present lines throw on log.vanid, and the exception travels back into the replay code without saying what was missing. Under the new lines the same call logs "LRoomDetailOnly: cannot show room details, missing game log", puts a dash in the room id, formula, game type, game time and turn time, hides the bet, password, over time and add time rows, and returns. With a real log whose bet is 0, the check passes and LoadInfo receives exactly the arguments it receives today.

I considered calling Close() from Init instead. That would make the popup vanish just after it was asked for, leaving the player with no explanation, and I would have to check how the layer controller copes with a close so soon after a show. Leaving the popup open with dashes avoids that question. Substituting zeros or "NO" through LoadInfo would be worse, because those read as genuine settings. The four optional rows are hidden rather than dashed because without a source there is no basis for choosing between bet and password, or between over time and add time.

The check and the blank state live together in one private helper, HasSource, so the three overloads cannot drift apart in what they show. Each passes its own description, and the clan one adds the room id, which is known even when the config is not: for room 12 the message ends in "missing config of clan room 12". One consequence for callers is that a null source no longer raises an exception out of Init. It becomes an error in the log, and the caller carries on. I think that is right for a popup that only displays data.

A test should call each overload with a typed null, since a bare null is ambiguous between the room and log ones, and pin down that nothing is thrown, that the five texts are dashes, that all four rows are inactive and that the error names the right source. It should then call Init again with valid data on the same layer and confirm that the proper rows come back. That recovery relies on LoadInfo setting the active state of every row each time, which still has to be checked.

@@ -67,6 +67,11 @@
 
     public void Init(SfsRoomDetail roomData)
     {
+        if (!HasSource(roomData, "room data"))
+        {
+            return;
+        }
+
         // Same room id priority as LRoomDetail.ShowInfo, minus the editing case: show match or
         // tournament, then clan, then non-CoUp rank match, then roomId.
         string strRoomId = "";
@@ -93,13 +98,47 @@
 
     public void Init(DGameLog log)
     {
+        if (!HasSource(log, "game log"))
+        {
+            return;
+        }
+
         // A log entry always reports no password, and vanid is shown as the room id.
         LoadInfo(log.vanid, log.bet, false, log.isCoUp, log.gameTime, log.turnTime, log.addTime, log.addEndGameTime, ThisGameManager.GetFormula(log));
     }
 
     public void Init(DClanRoomConfig config, int roomId)
     {
+        if (!HasSource(config, "config of clan room " + roomId))
+        {
+            return;
+        }
+
         LoadInfo(roomId.ToString(), -1, !string.IsNullOrEmpty(config.roomPass), config.isCoUp, config.gameTime, config.turnTime, config.addTime, config.addEndGameTime, ThisGameManager.GetFormula(config));
+    }
+
+    // The popup is already on screen when Init runs, so a missing source is logged and every field
+    // is blanked instead of leaving old values readable.
+    private bool HasSource(object source, string sourceName)
+    {
+        if (source != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("LRoomDetailOnly: cannot show room details, missing " + sourceName);
+
+        txtRoomId.text = "-";
+        txtFormula.text = "-";
+        txtGameType.text = "-";
+        txtGameTime.text = "-";
+        txtTurnTime.text = "-";
+
+        goRoomBet.SetActive(false);
+        goPassword.SetActive(false);
+        goOverTime.SetActive(false);
+        goAddTime.SetActive(false);
+        return false;
     }
 
     private void LoadInfo(string roomId, int roomBet, bool isPass, bool isCoUp, int gameTime, int turnTime, int addTime, int overTime, string formula)
